Pressing Escape while a tutorial key is still held does not dismiss the tutorial: its overlay is back on the next frame. Escape should keep the overlays hidden until all keys and mouse buttons are released, after which tutorial keys should work as before.

Update polls the tutorial keys with GetKey, which is true on every frame a key is down, while Escape is read with GetKeyDown, which is true only on the frame it goes down. The Escape block runs last, so it wins on that single frame. On the next one the held key activates its overlay again and nothing hides it. Cancelling therefore works only if the tutorial key is already up, which defeats the point of a cancel key.

Say 1 is held and Escape is pressed on frame 10 and kept down. Today Tutorial0 is activated and hidden on frame 10, then activated again on frame 11 and left visible. With a remembered Escape press, frame 10 ends the same way, but frame 11 only checks whether anything is still down, so Tutorial0 stays hidden. Once both keys are up, the next press of 1 shows it normally.

I considered reading the tutorial keys with GetKeyDown instead. That would touch every branch and change which key acts when several are held, since the chain picks the first held key on each frame. Swapping the order of the Escape check would not help either, because the trouble starts one frame later. A private flag tested as the first branch of the chain leaves the key order alone. Making it a branch rather than an early return also keeps the Escape check running while the flag is set, so a second Escape still hides the recorded overlays.

Input.anyKey covers mouse buttons and Escape itself, so the wait lasts until everything is up, and a different tutorial key pressed in the meantime is ignored. I accept that for a simple rule. The scene setup code fills the public Tutorial fields by name through reflection, and a private field does not disturb that. A test should hold 1, press Escape, check that Tutorial0 stays inactive on later frames, then release everything and check that 1 shows it again.

@@ -1,6 +1,7 @@
 /*
  * Debug helper that shows tutorial overlays while keys are held. Each frame the else-if chain
  * checks keys in a fixed order, activates the first matching overlay and records it in tutList.
+ * After an Escape press the chain is skipped until no key or mouse button is held.
  * Escape is checked separately in the same frame and hides every overlay recorded so far. Keys 1–9
  * and 0 map to overlays 0–9, Q through P map to 10–19, and A, S, D, F map to 20–23.
  */
@@ -50,13 +51,23 @@
 
     }
 
+    /// <summary>
+    /// Set by Escape and cleared once every key and mouse button is up. While it is set, held keys
+    /// show no overlay.
+    /// </summary>
+    bool waitForRelease = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (waitForRelease)
+        {
+            waitForRelease = Input.anyKey;
+        }
         // GetKey is true on every frame the key is held, not only the first one. Because of
         // else-if, only the first held key in this order acts in a frame: with 1 and Q both held,
         // only Tutorial0 is shown.
-        if (Input.GetKey(KeyCode.Alpha1))
+        else if (Input.GetKey(KeyCode.Alpha1))
         {
             Debug.Log("tutorial0 activated " + Tutorial0);
             Tutorial0.SetActive(true);
@@ -233,6 +244,8 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Debug.Log("cancel all tutorials");
+            // Keeps a key that is still held from showing its overlay again on the next frame.
+            waitForRelease = true;
             // Only hides the overlays; their entries stay in the list.
             foreach (GameObject i in tutList) i.SetActive(false);
 
